While the database opens at startup, the splash screen says "Initializing Database" and never changes. If opening hangs or fails, that text can sit there for up to 160 seconds of repeated attempts, followed by a repair of unknown length, after which the application exits unexplained. A user cannot tell this from a freeze and may kill the process halfway through.

The splash screen should show which attempt is running, how long it still has, and when a repair is under way and the application will close. A quick normal start should look as it does today, and opening on demand later must not touch the splash screen.

The startup handler calls Update on the splash screen once with "Initializing Database" and then goes straight into OpenStorage, which takes only the version information. From that point nothing inside the opening code can talk to the user. The loop runs up to 20 times, and each pass blocks in a single Join of 8000 ms, so one fixed line of text covers anything from a fraction of a second to 160 seconds.

The end of the bad path is worse. When no attempt leaves a usable store, FixDatabase runs on the data folder, Application.Exit is called and null is returned. The user still reads "Initializing Database" through all of it and then the program is gone. Interrupting a repair is about the worst thing an impatient user can do here, so that is the stage where an honest message matters most.

The cause is simply that the code which knows the progress has no route to the screen. I want to give OpenStorage a callback taking a string, and let each caller decide what to do with it. Passing the splash screen interface itself would also work, but OpenStorage is shared with the lazy path in GetStorage, which has no splash screen to hand over and should not need one. A plain Action<string> keeps the method ignorant of the user interface.

For the lazy path I pass a callback that does nothing. That open can happen long after startup, for instance after a suspend, when the splash screen is probably gone. I considered sending the same texts to the logger there, but it would fill the log with a line per second during a bad open, and nobody needs that. So the on-demand open stays silent apart from the "Storage not open, opening" entry and the exceptions from failed attempts that it already writes.

Reporting only at the start of each attempt would be the smallest step, but the text would still stand still for eight seconds at a time. I prefer to split the wait into one-second joins and count down. Join returns true as soon as the thread ends, so a successful or quickly failing attempt is noticed as promptly as now. A hanging one gets eight waits of 1000 ms, the same budget as before, plus whatever small time the splash updates take.

The normal start should not flicker. For the first attempt I therefore skip the report in its first second, so a store that opens within that second shows only the plain text. Once the store is open I report the plain text again, because otherwise the last countdown value would linger while RemoveOldAutoSavedFiles runs. On a fast start this means Update receives "Initializing Database" twice, which the user does not see as a change.

Take a first attempt that hangs and a second that finishes after two and a half seconds. Today the screen shows "Initializing Database" for the whole ten and a half seconds. With the countdown it shows that text for one second, then "Initializing Database (attempt 1 of 20, 7 s left)" down to 1 s left. After that come "attempt 2 of 20" with 8, 7 and 6 s left, and finally the plain text again.

Now take twenty attempts that all hang. Today that is 160 seconds of one unchanged line, then the repair under the same line, then the exit. With the new reporting the last countdown reads "attempt 20 of 20, 1 s left", and just before FixDatabase starts the text becomes "Repairing Database, the application will close afterwards". The repair, the exit and the null result themselves remain as they are; the user merely learns about them beforehand.

One hazard comes with calling foreign code inside the wait. The join sits in a try block, so an exception from the splash screen would be caught there and end the wait early. A slow but healthy open could then be judged a failure, and twenty of those would lead to a needless repair. A cosmetic problem must never cause that, so every report goes through a small helper that catches the exception and writes it with DiagnosticsLogger. The very first Update in the handler keeps its direct call and still throws as it does today.

Threading is the other point to get right. The attempt thread should never touch the splash screen, since it may hang or be cut off, and user interface code is often tied to one thread. All reports happen in the loop that waits or after it, on the thread that called OpenStorage. That is the same thread that already calls Update in the handler, so I add no new demand on the splash screen. Whether Update repaints at once when called this way is something I still have to check on its side, though the existing call needs the same behaviour to be seen at all.

The attempt count now appears both in the loop bound and in the text, and the seconds both in the wait and in the countdown. I make them constants with the present values 20 and 8, so that the message cannot drift from what the code does. The plain status text becomes a constant too, since the handler, the countdown and the final report all use it. OpenStorage is private, so its extra parameter concerns only the two calls in this class.

A test should use a recording callback with threads under its control. A thread that ends at once must produce no report on attempt 1 and exactly one, with 8 s left, on attempt 2. A thread that outlives the wait must produce seven reports on attempt 1, from 7 down to 1. It is also worth pinning that a callback which throws does not shorten the wait. The repair message is best checked by hand, because that path runs a real repair and exits the application.

@@ -36,6 +36,13 @@
     public static Object StorageLock = new Object();
     public static Object DisposeLock = new Object();
     public static Object OpenStorageLock = new Object();
+
+    // Limits for opening the store. The status texts show them, so the loop and the wait use them
+    // as well.
+    private const int OpenAttempts = 20;
+    private const int SecondsPerAttempt = 8;
+    private const string InitializingStatus = "Initializing Database";
+
     private readonly IDiagnosticsLogger _logger;
     private readonly IProvideVersionInformation _versionInformation;
 
@@ -66,8 +73,8 @@
         {
           _logger.WriteLog("Storage not open, opening");
           // This also reopens the store after CloseStorage has set it to null, for example after a
-          // suspend.
-          Storage = OpenStorage(_versionInformation);
+          // suspend. The splash screen belongs to startup, so progress is not reported here.
+          Storage = OpenStorage(_versionInformation, status => { });
         }
 
         return Storage;
@@ -128,7 +135,49 @@
       }
     }
 
-    private static EmbeddableDocumentStore OpenStorage(IProvideVersionInformation versionInformation)
+    /// <summary>
+    /// Passes a status text on. A failing status display is only logged, because it must not make
+    /// an attempt to open the store look like a failure.
+    /// </summary>
+    private static void ReportStatus(Action<string> reportStatus, string status)
+    {
+      try
+      {
+        reportStatus(status);
+      }
+      catch (Exception e)
+      {
+        DiagnosticsLogger logger = new DiagnosticsLogger();
+        logger.WriteException(e);
+      }
+    }
+
+    /// <summary>
+    /// Waits until the attempt thread ends or its time is up, and reports the remaining time every
+    /// second.
+    /// </summary>
+    private static void WaitForAttempt(Thread attemptThread, int attempt, Action<string> reportStatus)
+    {
+      for (var secondsLeft = SecondsPerAttempt; secondsLeft > 0; secondsLeft--)
+      {
+        // A store that opens within the first second of the first attempt is the normal case and
+        // keeps the plain text.
+        if (attempt > 1 || secondsLeft < SecondsPerAttempt)
+        {
+          ReportStatus(reportStatus, String.Format("{0} (attempt {1} of {2}, {3} s left)",
+                                                   InitializingStatus, attempt, OpenAttempts, secondsLeft));
+        }
+
+        if (attemptThread.Join(1000))
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Opens the store and reports the stages a user may have to wait for. The callback always runs
+    /// on the calling thread, never on an attempt thread.
+    /// </summary>
+    private static EmbeddableDocumentStore OpenStorage(IProvideVersionInformation versionInformation, Action<string> reportStatus)
     {
       var dataDirectory = Path.Combine(versionInformation.UserDataDirectory, "Data");
 
@@ -138,7 +187,7 @@
       EmbeddableDocumentStore store = null;
       // Each attempt builds a fresh store, because a failed store is disposed before the next
       // attempt.
-      for (var i = 0; i < 20; i++)
+      for (var i = 0; i < OpenAttempts; i++)
       { 
         store = new EmbeddableDocumentStore
                 {
@@ -173,9 +222,9 @@
         try
         {						
             t.Start();
-            // Join waits at most 8000 ms per attempt, so in the worst case 20 attempts wait 160
+            // The wait is at most 8 seconds per attempt, so in the worst case 20 attempts wait 160
             // seconds in total.
-            t.Join(8000);     
+            WaitForAttempt(t, i + 1, reportStatus);
         }
         catch (Exception e) 
         {
@@ -193,6 +242,7 @@
       }
 
       if (store == null)      {
+          ReportStatus(reportStatus, "Repairing Database, the application will close afterwards");
           FixDatabase(dataDirectory);
           // After the repair the application is told to exit, and null is returned, so Storage
           // stays unset.
@@ -200,6 +250,8 @@
           return null;
       }
 
+      // The store is open, so the last countdown text must not stay on display.
+      ReportStatus(reportStatus, InitializingStatus);
       RemoveOldAutoSavedFiles(store, versionInformation);
 
       return store;
@@ -276,8 +328,8 @@
           return;
         }
 
-        _splashScreenStatus.Update("Initializing Database");
-        Storage = OpenStorage(_versionInformation);
+        _splashScreenStatus.Update(InitializingStatus);
+        Storage = OpenStorage(_versionInformation, status => _splashScreenStatus.Update(status));
       }
     }
 
